Open and close drives only look at the device's first answer. If a later resend is refused, the command keeps going out and the faceplate still shows the drive as running. If a resend fails outright, resending stops but the running state never clears. A refused open that has already been replaced by a close can also end the close. A drive should end, and its running state clear, on any refusal or failure, and should never affect another drive. Failure of the first command should reach the caller. A drive stopped or replaced before its first answer should report false.

The running state of this faceplate is supposed to say whether a command is being repeated to the device. I want that to hold for the whole life of a drive, and at present it holds reliably only until the first answer arrives. DriveAsync awaits FirstOrDefaultAsync on the shared loop, disposes the composite if that one answer is false, and returns. Nothing looks at any answer after that.

The loop itself does not judge either. It passes each result on with OnNext, waits 250 ms and sends again. The long-lived subscription is an empty Subscribe, so the answers from the second one onwards go nowhere. The comment in DriveAsync admits this: later false answers leave the loop running. For an operator that means a view showing an opening actuator while the device turns down every command.

Take answers true, true, false, false as an example. Under the present lines OpenAsync returns true, the open flag becomes true, and it stays true through both refusals while the command is resent until someone stops it. Under the new lines OpenAsync still returns true, but the third answer breaks the loop, the open flag drops to false and no fourth command goes out.

Failure is worse than refusal. The loop catches only OperationCanceledException, so any other exception from a send leaves the async body and becomes an error on the shared sequence. The keep-alive subscription has no error handler, and the composite holding the flag reset is not disposed by that error. Resending is over, yet the flag remains true. A send that cancels itself has a similar effect after the first answer: the sequence completes quietly and again nobody runs the reset.

The third weakness is ownership. There is one field for the current composite, and a refused drive disposes whatever that field holds at that moment. Suppose an open is waiting for its first answer and the user presses close. The close clears the old composite and installs its own, but the open's await is still subscribed and keeps its send alive. If the open is then answered with false, it disposes the field, which now belongs to the close. If the close has not had its first answer yet, CloseAsync can go on to return true while its flag is already false and its repetition is about to stop.

All three come from the same cause: the loop, the flag and the first answer belong to one drive but are spread over a shared observable, a field and a method. I could patch each symptom, with an error handler on the empty Subscribe, a filter on later answers and a local copy of the composite. That would still leave three places that have to agree on when a drive is over. I prefer to give each drive an object of its own, DriveSession, which sends, raises its flag and has a single End method.

With that object the Publish and RefCount arrangement loses its purpose. It existed so that the caller's await and the keep-alive could share one loop. A plain async loop plus a TaskCompletionSource for the first answer does the same work with no subscriber counting, and the first answer can no longer keep a stopped send alive. The field then holds the current session instead of a composite.

End has to be safe to call from the loop, from StopAsync, from the next drive and from Dispose, possibly close together. An Interlocked exchange lets only the first call act. It cancels the token, sets the flag to false and then settles the first answer. That makes a late result from an old drive harmless: its End does nothing the second time, so it can neither clear the flag of a newer drive in the same direction nor touch a drive in the other one.

The first answer needs its own rules. An accepted answer completes it with true. A refusal ends the drive and completes it with false, with the flag already down when the caller resumes, as today. An exception on the first send ends the drive and is handed to the caller. When a drive is stopped or replaced before any answer, it now reports false at once instead of waiting for the pending reply. In the open and close example above, OpenAsync returns false as soon as the close starts, and the close keeps its flag and its repetition.

A failure on a later resend has no caller left to receive it, since the task has already completed with true. I let it end the drive, so that the running streams carry the news. I considered tolerating a few refusals in a row, because a null reply also counts as false, at least for some sends. For something that moves hardware, stopping the repetition when in doubt seems the better default, and the first answer is already treated that strictly. The device probably halts by itself when commands stop arriving, but that still has to be checked against the hardware.

One ordering detail changes on purpose. Today the loop is started first and the flag is raised afterwards. If the loop can end the drive by itself, a very quick refusal could clear the flag before it is raised and leave it stuck at true. The session therefore raises the flag before the first send. The previous drive is ended before that, so switching direction still takes one flag down before the other goes up, and restarting the same direction still passes through false.

The awaits in the loop keep the caller's synchronization context, as the present ones do, so flag changes made by the loop arrive where the drive was started. The first answer is completed with asynchronous continuations, so code awaiting it does not run in the middle of End. The 250 ms pause remains, and the stop command is still sent once, after the drive has ended.

Nothing that other code relies on moves. OpenAsync, CloseAsync and StopAsync keep their signatures, and so does the constructor. Code elsewhere reaches the faceplate mainly through its factory and DataDefinitionFacade, which this work leaves alone. Several comments do describe the composite and the first-answer rule, including the one explaining why open stays enabled while closing, and they have to be reworded along with the code.

Tests can use a subclass whose SendRemoteControlCommand returns scripted sequences. They should pin down that a refusal after an accepted answer clears the flag and stops sending, that an exception on a later send does the same, and that an exception on the first send reaches the caller with the flag false. The most valuable case is the overlap: start an open that never answers, start a close that is accepted, and expect the open to return false while the close flag stays true. Stopping before the first answer should give false, followed by exactly one stop command.

@@ -2,17 +2,18 @@
  * Drives an actuator faceplate over two wire protocols. An abstract base builds the LED, position,
  * torque and operation-mode sub-objects from the data-definition facade and holds the open, close
  * and stop logic; each subclass only supplies how one remote-control command is sent and judged.
- * An open or close starts a shared loop that resends the command every 250 ms and publishes each
- * answer. The loop's subscription and a running-flag reset share one composite disposable, so
- * stopping, starting a drive, a refused first answer or Dispose ends the loop and clears the flag
- * together. A factory picks the subclass from the protocol version.
+ * An open or close starts a drive session that resends the command every 250 ms and judges each
+ * answer. The session owns its loop, its running flag and the answer given to the caller, so
+ * stopping, starting another drive, any refused answer, a failed send or Dispose ends the loop and
+ * clears the flag together, and a session that is already over cannot disturb a newer one. A
+ * factory picks the subclass from the protocol version.
  */
 using System;
 using System.Linq;
 using System.Reactive.Concurrency;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base.Faceplate;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base.Faceplate.Led;
@@ -86,11 +87,10 @@
 
         public Task<bool> StopAsync()
         {
-            // Clear disposes the loop subscription and the flag reset held in the composite, so
-            // resending stops and the running flag drops to false before the stop command goes
-            // out. Both calls are skipped before the first drive.
-            _currentDriveCommandObservable?.Clear();
-            _currentDriveCommandObservable?.Dispose();
+            // Ending the drive stops the resending and drops the running flag to false before the
+            // stop command goes out. Skipped before the first drive, and without effect on a drive
+            // that is already over.
+            _currentDrive?.End();
 
             // The stop command is sent once, not repeated; the task carries the device's answer.
             return SendRemoteControlCommand(RemoteControlCommand.Stop)
@@ -98,13 +98,14 @@
         }
 
         /// <summary>
-        /// Starts driving open: the open command is repeated until StopAsync (or another drive
-        /// command) ends it; the running state is cleared then. Returns the device's first answer;
-        /// a refused first command stops the repetition at once.
+        /// Starts driving open: the open command is repeated until StopAsync, another drive
+        /// command, a refused answer or a failed send ends it; the running state is cleared then.
+        /// Returns the device's first answer, or false if the drive is ended before there is one.
+        /// An exception from the first send is passed on to the caller.
         /// </summary>
         public Task<bool> OpenAsync()
         {
-            return DriveAsync(RemoteControlCommand.Open, _isRunningOpenController, "OpenAsync", ResetOpenRunning);
+            return DriveAsync(RemoteControlCommand.Open, _isRunningOpenController, "OpenAsync");
         }
 
         /// <summary>
@@ -112,7 +113,7 @@
         /// </summary>
         public Task<bool> CloseAsync()
         {
-            return DriveAsync(RemoteControlCommand.Close, _isRunningCloseController, "CloseAsync", ResetCloseRunning);
+            return DriveAsync(RemoteControlCommand.Close, _isRunningCloseController, "CloseAsync");
         }
 
         /// <summary>
@@ -126,47 +127,20 @@
         }
 
         /// <summary>
-        /// caller is only passed through to GetSubject, and resetRunning must be the reset that
-        /// matches runningController.
-        /// </summary>
-        private async Task<bool> DriveAsync(RemoteControlCommand command, BehaviorSubjectEx<bool?> runningController, string caller, Action resetRunning)
-        {
-            // Both flags drop to false first, so starting one direction while the other runs
-            // switches direction rather than leaving both flags set.
-            ResetOpenRunning();
-            ResetCloseRunning();
-
-            // Ends any previous drive loop and starts the new one.
-            var observable = CreateRemoteControlObservableAndSubscribe(command);
-            runningController.GetSubject(caller).OnNext(true);
-            // Ties the flag to the loop's lifetime: whatever disposes or clears the composite
-            // (StopAsync, the next drive, a refused answer, Dispose) also sets this flag back to
-            // false.
-            _currentDriveCommandObservable.Add(System.Reactive.Disposables.Disposable.Create(resetRunning));
-
-            // This second subscription shares the running loop through Publish and RefCount and
-            // takes only its first answer; if the loop completes before any answer,
-            // FirstOrDefaultAsync gives false.
-            var accepted = await observable.FirstOrDefaultAsync();
-            if (!accepted)
-            {
-                // Disposing the composite drops the keep-alive subscription, which cancels the
-                // loop, and runs resetRunning. Only the first answer is checked here; later false
-                // answers leave the loop running.
-                _currentDriveCommandObservable?.Dispose();
-            }
-
-            return accepted;
-        }
-
-        private void ResetCloseRunning()
-        {
-            _isRunningCloseController.GetSubject("CloseAsync").OnNext(false);
-        }
-
-        private void ResetOpenRunning()
-        {
-            _isRunningOpenController.GetSubject("OpenAsync").OnNext(false);
+        /// Replaces the current drive with a new one. runningController is the flag of the
+        /// direction being driven, and caller is only passed through to GetSubject.
+        /// </summary>
+        private async Task<bool> DriveAsync(RemoteControlCommand command, BehaviorSubjectEx<bool?> runningController, string caller)
+        {
+            // The previous drive takes its own flag down first, so starting one direction while
+            // the other runs switches direction rather than leaving both flags set.
+            _currentDrive?.End();
+
+            var drive = new DriveSession(() => SendRemoteControlCommand(command), runningController, caller);
+            _currentDrive = drive;
+
+            // Only the first answer is awaited here; the session judges all later ones itself.
+            return await drive.Start();
         }
 
         /// <summary>
@@ -196,8 +170,8 @@
         public IObservable<bool> CanOperate { get; }
 
         /// <summary>
-        /// Open stays enabled while closing, because DriveAsync clears the close flag when opening
-        /// starts; it is disabled only while the open flag is true or null.
+        /// Open stays enabled while closing, because starting to open ends the close drive and
+        /// clears its flag; it is disabled only while the open flag is true or null.
         /// </summary>
         public IObservable<bool> CanExecuteOpenCommand =>
             IsRunningOpenStream.Select(x => x.HasValue && x.Value == false);
@@ -206,10 +180,10 @@
             IsRunningCloseStream.Select(x => x.HasValue && x.Value == false);
 
         /// <summary>
-        /// Holds the current drive's keep-alive subscription and flag reset. It is null until the
-        /// first drive and stays disposed after a stop or refusal until the next drive replaces it.
-        /// </summary>
-        private CompositeDisposable _currentDriveCommandObservable;
+        /// The most recently started drive. It is null until the first drive, and a drive that is
+        /// over stays here until the next one replaces it.
+        /// </summary>
+        private DriveSession _currentDrive;
 
         public ImaticDataDefinitionFacade DataDefinitionFacade { get; }
 
@@ -219,7 +193,7 @@
         /// </summary>
         public void Dispose()
         {
-            _currentDriveCommandObservable?.Dispose();
+            _currentDrive?.End();
             _isRunningOpenController.GetSubject(nameof(Dispose))?.Dispose();
             _isRunningCloseController.GetSubject(nameof(Dispose))?.Dispose();
             ActuatorLEDs.Dispose();
@@ -244,42 +218,99 @@
         /// </summary>
         protected abstract IObservable<bool> SendRemoteControlCommand(RemoteControlCommand command);
 
-        private IObservable<bool> CreateRemoteControlObservableAndSubscribe(RemoteControlCommand command)
-        {
-            // The token is cancelled when the last subscriber leaves. Each answer is pushed on,
-            // then 250 ms pass before resending, so the command repeats at most four times a
-            // second, slower by the send's own time.
-            IObservable<bool> observable = Observable.Create<bool>(async (observer, cancellationToken) =>
-                {
-                    try
+        /// <summary>
+        /// One open or close drive. It repeats its command, holds its running flag up while it does
+        /// so, and ends exactly once, no matter how many sides ask for the end.
+        /// </summary>
+        private sealed class DriveSession
+        {
+            private readonly Func<IObservable<bool>> _sendCommand;
+            private readonly BehaviorSubjectEx<bool?> _runningController;
+            private readonly string _caller;
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            // Continuations run asynchronously, so code awaiting the answer never runs inside End.
+            private readonly TaskCompletionSource<bool> _firstAnswer =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private int _ended;
+
+            public DriveSession(Func<IObservable<bool>> sendCommand, BehaviorSubjectEx<bool?> runningController, string caller)
+            {
+                _sendCommand = sendCommand;
+                _runningController = runningController;
+                _caller = caller;
+            }
+
+            /// <summary>
+            /// Starts the repetition; the task carries the device's first answer.
+            /// </summary>
+            public Task<bool> Start()
+            {
+                // The flag goes up before the first send, so that even an immediate refusal takes
+                // it down afterwards and not before.
+                _runningController.GetSubject(_caller).OnNext(true);
+
+                // Not awaited: the loop outlives the first answer and handles its own failures.
+                _ = RepeatAsync();
+                return _firstAnswer.Task;
+            }
+
+            /// <summary>
+            /// Stops the repetition and clears the running flag. Only the first call has an effect.
+            /// A first answer still pending becomes the failure if there is one, otherwise false.
+            /// </summary>
+            public void End(Exception failure = null)
+            {
+                if (Interlocked.Exchange(ref _ended, 1) != 0)
+                {
+                    return;
+                }
+
+                _cancellation.Cancel();
+                _runningController.GetSubject(_caller).OnNext(false);
+
+                // Without effect once the first answer is known.
+                if (failure != null)
+                {
+                    _firstAnswer.TrySetException(failure);
+                }
+                else
+                {
+                    _firstAnswer.TrySetResult(false);
+                }
+            }
+
+            private async Task RepeatAsync()
+            {
+                var cancellationToken = _cancellation.Token;
+                Exception failure = null;
+                try
+                {
+                    // 250 ms pass between an answer and the next send, so the command repeats at
+                    // most four times a second, slower by the send's own time. Any refused answer
+                    // leaves the loop, not only the first.
+                    while (!cancellationToken.IsCancellationRequested
+                           && await _sendCommand().ToTask(cancellationToken))
                     {
-                        while (!cancellationToken.IsCancellationRequested)
-                        {
-                            var result = await SendRemoteControlCommand(command)
-                                .ToTask(cancellationToken);
-                            observer.OnNext(result);
-                            await Task.Delay(250, cancellationToken);
-                        }
+                        _firstAnswer.TrySetResult(true);
+                        await Task.Delay(250, cancellationToken);
                     }
-                    catch (OperationCanceledException)
-                    {
-                    }
-
-                    // Cancellation from the send or the delay is swallowed, so the sequence ends
-                    // by completing rather than with an error.
-                    observer.OnCompleted();
-                })
-                .Publish()
-                .RefCount();
-
-            _currentDriveCommandObservable?.Clear();
-            _currentDriveCommandObservable?.Dispose();
-            // The empty Subscribe keeps the shared loop alive apart from the caller's await and
-            // starts it here. Clearing the previous composite first ends the previous loop and
-            // runs its flag reset.
-            _currentDriveCommandObservable = new CompositeDisposable { observable.Subscribe() };
-
-            return observable;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Either End was called or the send was cancelled by itself; both just end
+                    // the drive.
+                }
+                catch (Exception e)
+                {
+                    // Reaches the caller if it hits the first send. Later the caller has its
+                    // answer already, and the cleared running flag is what reports the end.
+                    failure = e;
+                }
+
+                End(failure);
+            }
         }
     }
 
